When a card upgrade is refused for too few tokens or too low a temple level, the upgrade command only gives a fixed error for each reason. A screen that wants to say "2 more tokens" or "raise the temple by 1" has to repeat the rules itself and can drift from them.

Let callers ask the command how many tokens and how many temple levels a card still lacks for its next star, with zero when neither check holds it back. Which upgrades are accepted, the errors they give and the tokens they spend must stay as they are.

The validation already works out everything a player would want to know and then throws it away. The token check compares card.TokenCount with card.Proto.GetTokensForLevel(card.Stars), and the temple check compares builderSim.GetTempleLevel() with level.TempleLevelToUpgrade. Each comparison ends in a constant error and valid set to false. The distance between the two sides, which is the useful part for a player, never leaves the method.

That matters because the inspect dialog already builds this command for a card and asks it for its costs, so the command is the natural place to ask about the other two requirements as well. Today such a screen has to fetch the card, exclude temple cards, pick the right star for the token lookup and cast the associated proto on its own. Every one of those steps is a rule that lives here, and a second copy can go wrong without anything failing loudly.

I want two public questions next to the cost query: GetMissingTokens and GetMissingTempleLevels. Each takes the builder sim, as the validation does, and returns an int. Zero means that particular check does not stand in the way, and a positive number is the exact shortfall. That gives a simple contract: the number is above zero precisely when the matching check fails for an owned card that can still gain a star.

The obvious alternative is to put the numbers into the error strings. I reject it because cErrorTokens and cErrorTempleLevel are fixed texts that other code may compare against or map to a translation, and a caller would then have to parse a sentence to get a number back. Returning a list of structured failures would also work, but it means a new type and a second reporting route beside the errors list, which is more than two figures justify.

Another option is to return the required temple level instead of the gap. When the gap is above zero, a screen can get that by adding the current temple level to the gap, whereas a required level alone does not say whether it is met. There is also a trap in using zero for "not blocked" alongside a required level: if the requirement were 0 and GetTempleLevel() gave a negative value, the present comparison would fail the upgrade while a returned 0 would look like a pass. The gap has no such ambiguity, because it is positive exactly when the current level is lower.

The figures only stay trustworthy if validation uses the same arithmetic. So I put each calculation in a private static helper, MissingTokens and MissingTempleLevels, and have both the public methods and BuilderRequirementsMet call them. The checks become a comparison of the helper's result with zero, followed by the same error and the same valid = false as now. Both errors can still come from one call, tokens first, since the two blocks keep their order and neither returns early.

Take a card at Stars 2 where GetTokensForLevel(2) returns 5 and TokenCount is 3. The present condition is 3 < 5, so cErrorTokens is added and nothing else is learned. With the helper, 5 minus 3 gives 2, the check sees 2 > 0 and adds the same error, and GetMissingTokens returns 2. If TokenCount is 5, the old condition is false and the new difference is 0, so both let the card through. With 8 tokens the raw difference is -3, which has to be clamped to 0, because a surplus is not a negative shortage.

The temple side behaves the same way. With GetTempleLevel() at 4 and TempleLevelToUpgrade at 6, the present condition 4 < 6 adds cErrorTempleLevel; the helper gives 2, the same error is added, and a caller can read the 2. At temple level 6 the gap is 0 and the check passes, which keeps the boundary where the strict comparison has it now.

Temple cards need care, since both present conditions start with !card.IsTemple. Each helper therefore returns 0 for them before doing any comparison, so a temple card is never short of anything. The current code also tolerates a card whose associated proto is not an IProtoAssociatedWithCard by skipping the temple requirement, and the helper returns 0 there too. One small difference is that a temple card no longer has its associated proto fetched during validation; that lookup is probably a plain read, and its result was never used for such a card.

The public methods can also be called for a card that is not owned, or one already at its highest star. Validation rejects both before it reaches these checks, but a query has no such protection. A private GetUpgradableCard returns null in either case, and the public methods turn that into 0. It also keeps me from asking for the token price of a star that does not exist, which the proto may or may not handle. The consequence is that two zeros do not prove the upgrade is allowed, so the doc comments say outright which cases give zero.

Spending has to agree with checking as well. BuilderExecute subtracts card.Proto.GetTokensForLevel(card.Stars) under its own temple guard, and its comment insists that the amount match what was checked. I give that expression a name, TokensForNextStar, and use it both in the shortfall and in the subtraction. The guard stays where it is, so TokenCount is still not assigned at all for a temple card, and the subtraction still happens before Upgrade.

The file's opening comment needs attention too. It says that all three methods look the card up on every call, which stops being complete once there are five. I extend it to name the two queries and say that they share the checks' figures. The statement about fresh lookups still holds: the queries fetch the instance by mCardId each time, so after an upgrade the same command object answers for the new star rather than the old one. Nothing is remembered on the command, so its serialized content has no reason to change.

I am treating the token counts and temple levels as int. That is probably right for values of this kind, but the declarations of TokenCount, GetTokensForLevel, GetTempleLevel and TempleLevelToUpgrade still have to be checked. Anything wider would need a deliberate conversion in the helpers rather than a silent one.

Tests should tie each query to its check. For an owned card below its highest star, I would cover a count below, equal to and above the requirement, expecting 2, 0 and 0 for the 5-token example with 3, 5 and 8 tokens, and confirm the command is refused only in the first case when nothing else blocks it. The temple gap deserves the same three positions. A temple card, a card at its highest star and an unowned id should all give 0 from both methods, with the last two still refused when processed. A final case should upgrade a card and check that exactly the required tokens are gone.

@@ -2,8 +2,10 @@
  * Validates and carries out a one-star card upgrade inside the builder simulation. GetCosts
  * reports the resource price taken from the card's associated level proto. BuilderRequirementsMet
  * checks ownership, the star cap, tokens and temple level. BuilderExecute then spends the tokens,
- * upgrades the card and notifies the quest system. All three look the card up again by mCardId on
- * every call, so they always see the card's current star count rather than a cached one.
+ * upgrades the card and notifies the quest system. GetMissingTokens and GetMissingTempleLevels tell
+ * a caller how far the card is from passing the token and temple checks, using the same figures as
+ * those checks. Each of the five looks the card up again by mCardId on every call, so it always
+ * sees the card's current star count rather than a cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,27 @@
             return costs.ToArray();
         }
 
+        /// <summary>
+        /// How many more tokens the card has to collect for its next star. Zero when it has
+        /// enough, and also for a temple card, a card at its highest star or a card not owned.
+        /// </summary>
+        public int GetMissingTokens(RTSBuilderSim builderSim)
+        {
+            RTSCardInstanceData card = GetUpgradableCard(builderSim);
+            return card != null ? MissingTokens(card) : 0;
+        }
+
+        /// <summary>
+        /// How many levels the temple has to gain before the card can get its next star. Zero when
+        /// it is high enough, and also for a temple card, a card without a level proto, a card at
+        /// its highest star or a card not owned.
+        /// </summary>
+        public int GetMissingTempleLevels(RTSBuilderSim builderSim)
+        {
+            RTSCardInstanceData card = GetUpgradableCard(builderSim);
+            return card != null ? MissingTempleLevels(builderSim, card) : 0;
+        }
+
         protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors = null, List<string> requirementErrors = null)
         {
             RTSCardInstanceData card = builderSim.CardManager.GetInstance(mCardId);
@@ -98,18 +121,16 @@
             }
 
             bool valid = true;
-            // A temple card skips the token check. Otherwise the tokens needed come from the
-            // current star: with Stars 2, GetTokensForLevel(2) returning 5 and a TokenCount of 3,
-            // the check fails.
-            if (!card.IsTemple && card.TokenCount < card.Proto.GetTokensForLevel(card.Stars))
+            // The same figure GetMissingTokens reports; always zero for a temple card.
+            if (MissingTokens(card) > 0)
             {
                 errors.ConditionallyAdd(cErrorTokens);
                 valid = false;
             }
 
-            IProtoAssociatedWithCard level = card.GetAssociatedProto() as IProtoAssociatedWithCard;
-            // Temple cards, and cards without a level proto, skip the temple-level requirement.
-            if (!card.IsTemple && level != null && builderSim.GetTempleLevel() < level.TempleLevelToUpgrade)
+            // The same figure GetMissingTempleLevels reports; always zero for temple cards and for
+            // cards without a level proto.
+            if (MissingTempleLevels(builderSim, card) > 0)
             {
                 errors.ConditionallyAdd(cErrorTempleLevel);
                 valid = false;
@@ -125,7 +146,7 @@
             // to match the amount that was checked.
             if (!card.IsTemple)
             {
-                card.TokenCount -= card.Proto.GetTokensForLevel(card.Stars);
+                card.TokenCount -= TokensForNextStar(card);
             }
 
             // The card's first associated building is passed to Upgrade, or -1 when the card has
@@ -136,6 +157,50 @@
             builderSim.QuestManager.OnEventFired(new EventDescription("card", "upgrade", card.Proto.Name, card.Stars.ToString()));
         }
 
+        /// <summary>
+        /// The owned card, or null when it is not owned or has no further star to reach.
+        /// </summary>
+        private RTSCardInstanceData GetUpgradableCard(RTSBuilderSim builderSim)
+        {
+            RTSCardInstanceData card = builderSim.CardManager.GetInstance(mCardId);
+            return card != null && !card.IsMaxStars() ? card : null;
+        }
+
+        /// <summary>
+        /// The token price of the next star, which depends on the current one. Temple cards do not
+        /// pay it, so callers leave them out.
+        /// </summary>
+        private static int TokensForNextStar(RTSCardInstanceData card)
+        {
+            return card.Proto.GetTokensForLevel(card.Stars);
+        }
+
+        private static int MissingTokens(RTSCardInstanceData card)
+        {
+            if (card.IsTemple)
+            {
+                return 0;
+            }
+
+            // With Stars 2, GetTokensForLevel(2) returning 5 and a TokenCount of 3, two are
+            // missing. A surplus counts as nothing missing.
+            int missing = TokensForNextStar(card) - card.TokenCount;
+            return missing > 0 ? missing : 0;
+        }
+
+        private static int MissingTempleLevels(RTSBuilderSim builderSim, RTSCardInstanceData card)
+        {
+            // Temple cards, and cards without a level proto, have no temple-level requirement.
+            IProtoAssociatedWithCard level = card.IsTemple ? null : card.GetAssociatedProto() as IProtoAssociatedWithCard;
+            if (level == null)
+            {
+                return 0;
+            }
+
+            int missing = level.TempleLevelToUpgrade - builderSim.GetTempleLevel();
+            return missing > 0 ? missing : 0;
+        }
+
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
         {
             base.Save(registry, writer);
